The end-of-level tests leave real gaps. Nothing checks a revive whose price equals the balance exactly, or misses it by one. The tutorial popup's button is pressed only after a death, never after the last wave is beaten. App pause is checked only by game state and open panel, and never resumed. Saved totals are checked after one run only. The long pause and tutorial tests also mix separate flows, so an early failure hides the later ones. Cover these cases, separate those flows, and keep every present check.

Most of these tests are journeys: each one sets up a level and walks through several flows in a row. That works until something breaks in the middle. In the J42 test the wave run comes first, and the death run starts only after a second load of the tutorial level. If the popup fails to appear after the last wave, the death path, the cutscene camera and the popup button are never reached. J39 has the same shape, with app pause and the main menu button sitting behind the ordinary pause and close.

The coverage is also uneven inside those journeys. The tutorial popup can appear in two ways, after the last wave and after a death, yet the button that writes tutorial_done and returns through the boot level is tapped only on the death side. On the wave side the test sees the popup become active and then loads the level again. A player who actually wins the tutorial takes the path that nothing follows to its end.

App pause is weaker still. After the pause button, the test checks the state, a time scale of zero, the open panel, the hidden open button and the hidden joystick. After Program.AppPause it checks only the state and the panel, and then goes straight to the main menu. If app pause left the clock running or the joystick on screen, the test would still pass. Resuming from it, which is what most players do when they come back, is never tried.

The revive prices are the third gap. The loop over three deaths expects 200 * n * n, so 0, 200 and 800, and stops at the third. That run begins with 500, so the second price is met by 500 and the third faces 300. Neither comparison is near its limit. A strict comparison in place of an inclusive one would pass every paid case there, and the paid limit is exactly where such a slip hides.

I therefore want a case with two balances around the second price. The first revive costs nothing, so the balance should still be whole at the second death. With 199 the price text reads 200, NotEnoughCash is enabled and the revive button is hidden. With 200 the button shows, NotEnoughCash is off, and tapping revive brings the player back with total_score at 0. The present checks give no verdict on either balance, because no test starts from them.

That the exact price is enough is my inference, since the price check itself is in game code. It is well supported, though: the zero-health test revives without setting any total_score, which means a price of 0 is probably accepted against a balance of 0. If the 200 case fails, that points to a real question about the game rule and should not be settled by bending the expectation.

I considered extending the three-death loop with more balances instead. That loop also carries spawners, a ten-second wait probably needed for the wave, and the check that the wave completes on the first revive. Running all of that for each balance would be slow to read and would blur what failed. A theory with two rows and a plain play level says what it is about, and xunit reports each row by itself.

The checks for a death with an offer and for a revived player are now needed in three tests, so I move them into shared helpers. The death helper covers the hidden player, the game-over state, the death camera, the hidden joystick, the visible offer and its price. The revive helper covers the opposite, plus full health. The ragdoll checks stay in the loop, because the zero-health test sets Ragdoll to null on purpose and a shared check would fail there on a null reference.

The zero-health test gains from this. Today it checks the state, the camera target and the health after the revive, but not whether the camera is enabled, whether the joystick goes away and returns, or whether the offer closes. With the helpers it checks all of that, and a price of 0 as well. The joystick has to be fetched before the hit, while it is still active, because a lookup by name may not find a hidden object.

For pausing, one helper states what a paused level looks like and another what a resumed one looks like, and both the button and app pause go through them. The app pause test pauses, closes, checks the resumed level, then pauses again and leaves through the main menu. The second pause matters because the present order also reaches app pause after an earlier close, and I do not want to lose that. The score text check stays with the button test, where the score of 12345 is set.

For the tutorial, the button sequence becomes one shared check used by both endings: tutorial_done absent before the tap, equal to 1 after it, the boot level one frame later and the menu two frames after that. It finishes with the error check, which the death test currently makes only before the tap. The timing on the death side, no popup at 4.9 seconds and a popup 0.2 seconds later, stays as it is. Both tutorial tests save rank 1 first, because each now starts by itself.

The one thing the split gives up is loading the tutorial a second time within a single test. No check speaks about that reload; it exists only to start the death run. J43 still loads the play level again after visiting the menu, so a reload in one process remains exercised there. Each test probably gets clean singletons and prefs from TestBase, which the present separate tests already rely on.

J43 keeps its order, because the rank saved by the first run is what the replay status reads at the end. Its second run simply dies, with nothing checked about totals, so I give it 50 kills and 25 shots. The first run leaves 1100 kills and 5000 shots, so the second should leave 1150 and 5025, while total_score stays at 1250 because the run scores nothing. Code that added each run to a stale starting total would pass today and fail there. I leave the score alone: the closing status expects score 0, and I would have to check at which moment the game resets it.

Loading a level, giving it a frame and touching the screen is repeated in front of every loaded run, so it becomes one starting helper, and the opening comment describes it. Its parameter is an int, which fits the way the level constants are compared with Application.loadedLevel. The test names change where a test now covers a different flow, and anything that filters by a full J39 or J42 name has to follow, although the J numbers stay. No game code is touched, and no expected value that exists today becomes looser.

@@ -3,9 +3,10 @@
  * reading singletons and PlayerPrefs. The flows are the daily bonus and daily goal menu, death
  * with ragdoll and death camera, paid revives with a countdown, pause and app pause, the
  * tutorial's closing popup, and the game-over menu's saved totals. Tests start either through
- * PlayLevel, which builds a play level from parts, or by loading a level and tapping the screen
- * with TouchAt to begin. DieAndCancelRevive reaches the game-over menu the same way each time it
- * is used. Every test ends by asserting that the loop logged no errors.
+ * PlayLevel, which builds a play level from parts, or through StartLevel, which loads a level and
+ * taps the screen to begin. DieAndCancelRevive reaches the game-over menu the same way each time
+ * it is used, and the Assert helpers at the end of the file hold the checks that several flows
+ * share. Every test ends by asserting that the loop logged no errors.
  */
 using UnityEngine;
 using Xunit;
@@ -92,15 +93,10 @@
         {
             health.AdjustCurrentHealth(-100000);
             health.AdjustCurrentHealth(-100000);
-            Assert.False(player.activeSelf);
-            Assert.Equal(GameState.GameOver, PlayerManager.State);
-            Assert.True(health.Ragdoll.gameObject.activeSelf);
-            Assert.True(health.deathCamera.camera.enabled);
-            Assert.False(joystick.activeSelf);
-            Assert.True(revive.Background.enabled);
             // Each death shows a price of 0, 200 and 800 in turn and a five-second countdown that
             // reads 4 a second later.
-            Assert.Equal((200 * n * n).ToString(), revive.PriceText.text);
+            AssertReviveOffered(player, health, joystick, revive, 200 * n * n);
+            Assert.True(health.Ragdoll.gameObject.activeSelf);
             Assert.Equal("5", revive.ReviveTimeCounter.text);
             EngineLoop.Run(1f);
             Assert.Equal("4", revive.ReviveTimeCounter.text);
@@ -108,13 +104,8 @@
             // showing.
             if (n == 2) break;
             Part.Tap(revive.RevivePlayerButton.gameObject);
-            Assert.True(player.activeSelf);
-            Assert.Equal(GameState.Play, PlayerManager.State);
-            Assert.Equal(health.maxHealth, health.curHealth);
+            AssertRevived(player, health, joystick, revive);
             Assert.False(health.Ragdoll.gameObject.activeSelf);
-            Assert.False(health.deathCamera.camera.enabled);
-            Assert.True(joystick.activeSelf);
-            Assert.False(revive.Background.enabled);
             Assert.True(wave.Completed);
             EngineLoop.Frame();
         }
@@ -138,25 +129,63 @@
         var player = PlayLevel();
         var health = PlayerHealth.Instance;
         health.Ragdoll = null;
+        var revive = Object.FindObjectOfType<HUD_RevivePlayer>();
+        var joystick = HudParts.Get<Joystick>("Joystick").gameObject;
         // Armour is stripped first so the second hit lands wholly on health and leaves exactly
         // zero, the boundary case for death.
         health.AdjustCurrentHealth(-(int)health.Armor.CurArmor);
         health.AdjustCurrentHealth(-health.curHealth);
-        Assert.False(player.activeSelf);
-        Assert.Equal(GameState.GameOver, PlayerManager.State);
+        AssertReviveOffered(player, health, joystick, revive, 0);
         // With no ragdoll, the death camera follows the player's own transform.
         Assert.Same(player.transform, health.deathCamera.target);
-        Part.Tap(Object.FindObjectOfType<HUD_RevivePlayer>().RevivePlayerButton.gameObject);
-        Assert.True(player.activeSelf);
-        Assert.Equal(GameState.Play, PlayerManager.State);
-        Assert.Equal(health.maxHealth, health.curHealth);
-        Assert.Empty(EngineLoop.Errors);
-    }
-
-    [Fact]
-    public void J39_PauseMenu_OpenOrAppPause_CloseResumes_MainMenuEndsThroughDeath()
-    {
+        Part.Tap(revive.RevivePlayerButton.gameObject);
+        AssertRevived(player, health, joystick, revive);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Theory]
+    [InlineData(199, false)]
+    [InlineData(200, true)]
+    public void J38_SecondReviveCosts200_BalanceOfExactlyThePriceIsEnough(int balance, bool affordable)
+    {
+        // The three deaths above start from 500 and never meet a paid price exactly; here the
+        // balance at the second death equals the price or misses it by one.
+        PlayerPrefs.SetInt("revive_equiped", 1);
+        PlayerPrefs.SetInt("total_score", balance);
         var player = PlayLevel();
+        var health = PlayerHealth.Instance;
+        var revive = Object.FindObjectOfType<HUD_RevivePlayer>();
+        var joystick = HudParts.Get<Joystick>("Joystick").gameObject;
+        health.AdjustCurrentHealth(-100000);
+        health.AdjustCurrentHealth(-100000);
+        AssertReviveOffered(player, health, joystick, revive, 0);
+        Part.Tap(revive.RevivePlayerButton.gameObject);
+        AssertRevived(player, health, joystick, revive);
+        // The first revive is free, so the whole balance is left for the second.
+        Assert.Equal(balance, PlayerPrefs.GetInt("total_score"));
+        EngineLoop.Frame();
+
+        health.AdjustCurrentHealth(-100000);
+        health.AdjustCurrentHealth(-100000);
+        AssertReviveOffered(player, health, joystick, revive, 200);
+        EngineLoop.Run(1f);
+        Assert.Equal(!affordable, revive.NotEnoughCash.enabled);
+        Assert.Equal(affordable, revive.RevivePlayerButton.gameObject.activeSelf);
+        // The offer alone takes nothing; only the button does.
+        Assert.Equal(balance, PlayerPrefs.GetInt("total_score"));
+        if (affordable)
+        {
+            Part.Tap(revive.RevivePlayerButton.gameObject);
+            AssertRevived(player, health, joystick, revive);
+            Assert.Equal(0, PlayerPrefs.GetInt("total_score"));
+        }
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void J39_PauseMenu_OpenButtonPausesAndShowsScore_CloseResumes()
+    {
+        PlayLevel();
         var open = PauseMenu_OpenButton.Instance.gameObject;
         var panel = PauseMenu_CloseButton.Instance.transform.parent.gameObject;
         var joystick = HudParts.Get<Joystick>("Joystick").gameObject;
@@ -164,26 +193,32 @@
         // The score text uses the n0 format, which groups thousands by the current culture.
         LevelStats.Score = 12345;
         Part.Tap(open);
-        Assert.Equal(GameState.Pause, PlayerManager.State);
-        // Pausing stops time entirely; closing the menu restores a time scale of 1.
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(panel.activeSelf);
-        Assert.False(open.activeSelf);
-        Assert.False(joystick.activeSelf);
+        AssertPaused(open, panel, joystick);
         Assert.Equal(string.Format("{0:n0}", 12345), panel.GetComponentInChildren<PauseMenu_ScoreText>().gui.text);
 
         Part.Tap(PauseMenu_CloseButton.Instance.gameObject);
         EngineLoop.Frame();
-        Assert.Equal(GameState.Play, PlayerManager.State);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(panel.activeSelf);
-        Assert.True(open.activeSelf);
-        Assert.True(joystick.activeSelf);
-
-        // App pause opens the same panel as the open button does.
+        AssertResumed(open, panel, joystick);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void J39_AppPause_OpensTheSameMenu_CloseResumes_MainMenuEndsThroughDeath()
+    {
+        var player = PlayLevel();
+        var open = PauseMenu_OpenButton.Instance.gameObject;
+        var panel = PauseMenu_CloseButton.Instance.transform.parent.gameObject;
+        var joystick = HudParts.Get<Joystick>("Joystick").gameObject;
+        // App pause opens the same panel as the open button does, and it closes the same way.
         Program.AppPause();
-        Assert.Equal(GameState.Pause, PlayerManager.State);
-        Assert.True(panel.activeSelf);
+        AssertPaused(open, panel, joystick);
+        Part.Tap(PauseMenu_CloseButton.Instance.gameObject);
+        EngineLoop.Frame();
+        AssertResumed(open, panel, joystick);
+
+        // A second app pause works like the first; this one is left through Main Menu.
+        Program.AppPause();
+        AssertPaused(open, panel, joystick);
         Part.Tap(panel.transform.Find("PauseMainMenu").gameObject);
         // Main Menu ends the run as a death: game over, time restored and the player hidden.
         Assert.Equal(GameState.GameOver, PlayerManager.State);
@@ -199,15 +234,14 @@
     }
 
     [Fact]
-    public void J42_TutorialWavesAtFakeRank_DeathShowsPopup_ButtonSavesAndLoadsMenuLoader()
+    public void J42_TutorialWavesAtFakeRank_LastWaveShowsPopup_ButtonSavesAndLoadsMenuLoader()
     {
         PlayerPrefs.SetInt("player_rank", 1);
-        Application.LoadLevel(Levels.Tutorial);
-        EngineLoop.Frame();
         // A touch starts the tutorial, and its waves begin after about three seconds.
-        TouchAt(480, 320);
+        StartLevel(Levels.Tutorial);
         var spawn = (Tutorial_EnemySpawnManager)EnemySpawnManager.Instance;
-        var popup = Object.FindObjectOfType<Tutorial_Manager>().popupPanel;
+        var manager = Object.FindObjectOfType<Tutorial_Manager>();
+        var popup = manager.popupPanel;
         var joystick = HudParts.Get<Joystick>("Joystick").gameObject;
         EngineLoop.Run(3.1f);
         // The tutorial raises the rank to 5, even though rank 1 was saved.
@@ -228,10 +262,14 @@
         EngineLoop.Run(3f);
         Assert.True(popup.activeSelf);
         Assert.Empty(EngineLoop.Errors);
-
-        Application.LoadLevel(Levels.Tutorial);
-        EngineLoop.Frame();
-        TouchAt(480, 320);
+        AssertPopupButtonEndsTutorial(manager);
+    }
+
+    [Fact]
+    public void J42_TutorialDeath_ShowsPopupAndCutscene_ButtonSavesAndLoadsMenuLoader()
+    {
+        PlayerPrefs.SetInt("player_rank", 1);
+        StartLevel(Levels.Tutorial);
         var health = PlayerHealth.Instance;
         Assert.IsType<Tutorial_PlayerHealth>(health);
         var armor = health.Armor; // an armour prefab without PlayerArmor leaves it in place
@@ -251,17 +289,7 @@
         Assert.True(manager.popupPanel.activeSelf);
         Assert.True(manager.cutsceneCamera.enabled);
         Assert.Empty(EngineLoop.Errors);
-        // tutorial_done is written only by the popup button, not by the death itself.
-        Assert.False(PlayerPrefs.HasKey("tutorial_done"));
-        Part.Tap(manager.button.gameObject);
-        Assert.Equal(1, PlayerPrefs.GetInt("tutorial_done"));
-        EngineLoop.Frame();
-        // The button goes back to the boot level, which, with tutorial_done set, moves on to the
-        // menu two frames later.
-        Assert.Equal(Levels.Boot, Application.loadedLevel);
-        EngineLoop.Frame();
-        EngineLoop.Frame();
-        Assert.Equal(Levels.Menu, Application.loadedLevel);
+        AssertPopupButtonEndsTutorial(manager);
     }
 
     [Fact]
@@ -272,9 +300,7 @@
         PlayerPrefs.SetInt("TotalShotsFired", 100);
         PlayerPrefs.SetInt("total_score", 1000);
         PlayerPrefs.SetInt("revive_equiped", 1);
-        Application.LoadLevel(Levels.Play);
-        EngineLoop.Frame();
-        TouchAt(480, 320);
+        StartLevel(Levels.Play);
         LevelStats.EnemiesKilled = 200;
         LevelStats.RoundsShot = 4900;
         LevelStats.Score = 250;
@@ -298,11 +324,16 @@
         Part.Tap(menu.MainMenuButton.gameObject);
         EngineLoop.Frame();
         Assert.Equal(Levels.Menu, Application.loadedLevel);
-        Application.LoadLevel(Levels.Play);
-        EngineLoop.Frame();
-        TouchAt(480, 320);
-        // A second run of the same level dies again to reach the Play Again button.
+        StartLevel(Levels.Play);
+        // A second run of the same level dies again to reach the Play Again button. Its kills and
+        // shots go on top of the totals the first run saved; it scores nothing, so the balance
+        // stays.
+        LevelStats.EnemiesKilled = 50;
+        LevelStats.RoundsShot = 25;
         DieAndCancelRevive();
+        Assert.Equal(1150, PlayerPrefs.GetInt("TotalKills"));
+        Assert.Equal(5025, PlayerPrefs.GetInt("TotalShotsFired"));
+        Assert.Equal(1250, PlayerPrefs.GetInt("total_score"));
         string status = Program.Line("tap PlayAgain"); // the same level again: the host runs its first frame too
         Assert.StartsWith("level 3 | state Pause", status);
         Assert.EndsWith("score 0 | health 400 armour 50", status); // health and armour of rank 3, full
@@ -335,6 +366,75 @@
         Assert.False(revive.Background.enabled);
     }
 
+    /// <summary>The player is dead and the revive offer shows its price, with the joystick hidden and the death camera on.</summary>
+    static void AssertReviveOffered(GameObject player, PlayerHealth health, GameObject joystick, HUD_RevivePlayer revive, int price)
+    {
+        Assert.False(player.activeSelf);
+        Assert.Equal(GameState.GameOver, PlayerManager.State);
+        Assert.True(health.deathCamera.camera.enabled);
+        Assert.False(joystick.activeSelf);
+        Assert.True(revive.Background.enabled);
+        Assert.Equal(price.ToString(), revive.PriceText.text);
+    }
+
+    /// <summary>The player is back in play at full health, and the offer and the death camera are gone.</summary>
+    static void AssertRevived(GameObject player, PlayerHealth health, GameObject joystick, HUD_RevivePlayer revive)
+    {
+        Assert.True(player.activeSelf);
+        Assert.Equal(GameState.Play, PlayerManager.State);
+        Assert.Equal(health.maxHealth, health.curHealth);
+        Assert.False(health.deathCamera.camera.enabled);
+        Assert.True(joystick.activeSelf);
+        Assert.False(revive.Background.enabled);
+    }
+
+    /// <summary>The pause menu is open in place of its open button and the joystick.</summary>
+    static void AssertPaused(GameObject open, GameObject panel, GameObject joystick)
+    {
+        Assert.Equal(GameState.Pause, PlayerManager.State);
+        // Pausing stops time entirely; closing the menu restores a time scale of 1.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(panel.activeSelf);
+        Assert.False(open.activeSelf);
+        Assert.False(joystick.activeSelf);
+    }
+
+    /// <summary>The pause menu is closed again and the level runs on.</summary>
+    static void AssertResumed(GameObject open, GameObject panel, GameObject joystick)
+    {
+        Assert.Equal(GameState.Play, PlayerManager.State);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(panel.activeSelf);
+        Assert.True(open.activeSelf);
+        Assert.True(joystick.activeSelf);
+    }
+
+    /// <summary>With the closing popup showing, its button marks the tutorial done and leads to the menu.</summary>
+    static void AssertPopupButtonEndsTutorial(Tutorial_Manager manager)
+    {
+        // tutorial_done is written only by the popup button, not by the last wave or the death
+        // that brought the popup up.
+        Assert.False(PlayerPrefs.HasKey("tutorial_done"));
+        Part.Tap(manager.button.gameObject);
+        Assert.Equal(1, PlayerPrefs.GetInt("tutorial_done"));
+        EngineLoop.Frame();
+        // The button goes back to the boot level, which, with tutorial_done set, moves on to the
+        // menu two frames later.
+        Assert.Equal(Levels.Boot, Application.loadedLevel);
+        EngineLoop.Frame();
+        EngineLoop.Frame();
+        Assert.Equal(Levels.Menu, Application.loadedLevel);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    /// <summary>Loads a level, gives it its first frame and taps the screen to begin.</summary>
+    static void StartLevel(int level)
+    {
+        Application.LoadLevel(level);
+        EngineLoop.Frame();
+        TouchAt(480, 320);
+    }
+
     static void TouchAt(float x, float y)
     {
         // The Began touch lasts exactly one frame and is then cleared, so later frames do not see
